The dictionary columns that describe record types always end with the documentation page's file name and its Markdown text. A view that only needs the types and their specifications cannot omit them. Make that pair optional, leaving existing definitions and their numbering as they are.

GenerateDataDictionaryAssemblyTypeViewsExamples takes gs, eo, dtd and the counter, and nothing in that signature lets a caller say which columns it wants. Every call appends the whole run up to MARKDOWN_PAGE. A second view over the same types without the documentation page would have to repeat the definitions or strip columns from the collection afterwards. Stripping is awkward because seq has already moved past the dropped columns, so whatever is defined next starts after a gap.

The pair sits at the end of the run, which makes this cheap: I can stop before the block that names the documentation page, and no earlier column changes its number. A flag per column would be more general, but omitting a column in the middle renumbers everything behind it, as the summary already warns. A separate method for the last two columns would push the ordering onto each caller. One boolean, includeMarkdown, keeps the order in one place. I treat the file name and the page text as a unit, since a page name without its page is of little use.

With seq = 5 and the flag left alone, ID gets 5, MARKDOWN_PAGE gets 20 and the caller sees 21, exactly as now. With includeMarkdown set to false, ID still gets 5, SPECIFICATION is the last column with 18, and the caller sees 19, so later definitions continue without a hole. Today the second result cannot be requested at all.

The parameter comes last and defaults to true, so a direct call with the present four arguments compiles and behaves the same. The method is private, so any such call is in another part of the same class; it still has to be checked that none of them converts the method to a delegate, because a default value does not help there. A view that uses the option also has to supply rows without those two values. A test should pin the column names, their order and the final counter for both settings. The summary and the opening comment need to mention the choice.

@@ -5,7 +5,8 @@
  * DatabaseColumn built from a long positional argument list and appended to the caller's
  * collection, with gs and eo passed to both the constructor and Add. One counter, passed by
  * reference, numbers the columns in the order the Add calls run. It leaves the caller's counter
- * just past the last column, so definitions added afterwards continue the numbering.
+ * just past the last column, so definitions added afterwards continue the numbering. The two
+ * Markdown columns at the end are optional; a caller can leave them out together.
  */
 using System;
 
@@ -23,7 +24,9 @@
     /// Appends the columns to dtd in a fixed order and returns nothing, so its only other effect is
     /// the advanced counter. seq is read and then incremented once per column. With seq = 5 on
     /// entry, ID gets 5, RECORD_TYPE gets 6, and so on up to MARKDOWN_PAGE with 20, and the caller
-    /// sees 21 afterwards. Moving, adding or removing a block renumbers every column after it.
+    /// sees 21 afterwards. With includeMarkdown false, MARKDOWN_FILE_NAME and MARKDOWN_PAGE are
+    /// left out, SPECIFICATION is the last column with 18, and the caller sees 19 afterwards.
+    /// Moving, adding or removing a block renumbers every column after it.
     /// Nothing here checks dtd or seq, so a null collection or a repeated column name is handled,
     /// if at all, by Add or the DatabaseColumn constructor.
     /// </summary>
@@ -31,7 +34,8 @@
     (GlobalState gs,
      ExecutionOptions eo,
      DatabaseColumnDefinitionCollection dtd,
-     ref int seq
+     ref int seq,
+     bool includeMarkdown = true
     )
     {
       // The only column with the int32 .NET type and the number database type, and the only
@@ -875,6 +879,14 @@
                 )
               );
 
+      // The Markdown columns stay at the end, so that leaving them out changes no other column's
+      // number and seq continues right after SPECIFICATION. A new column that every view needs
+      // belongs above this point.
+      if (!includeMarkdown)
+      {
+        return;
+      }
+
       // Names the documentation page. Its description gives one page per type, which links this
       // column to RECORD_TYPE one to one.
       dtd.Add ( gs
